The survey dialog gives no sign of what closing it will do. Text in the reminder field that is not a whole number counts as "never", and the user is not told. Let the dialog show, as the choice changes, in how many days the survey is offered again, if at all.

Today `Remind` is plain text, and its setter only stores it. The text is first interpreted inside `Close`, where `int.TryParse` decides whether `TrialSurveyReminderDate` is set to a later date. By then the dialog is on its way out, so the view has nothing to bind to that says how the text will be read. The summary of `Remind` promises "never" only for null or empty, but any text that fails to parse also misses the branch that schedules a reminder.

I want the view model to publish the interpreted value, so I move the parse into the `Remind` setter and keep its result in a read-only `DaysUntilNextOffer`, with null meaning never. `Close` then tests that property instead of parsing again, so what the dialog shows and what closing does cannot drift apart. Letting the view parse the text itself would duplicate the number style and culture rules. A ready-made sentence would put display wording into this class. A nullable number lets the view choose its own wording for both outcomes.

With `Remind` set to "7", `Close` adds 7 days to `UtcNow` now and will still do so, but `DaysUntilNextOffer` is already 7 while the dialog is open. With "a week", the parse fails both before and after, and no date is scheduled, but the property is null beforehand and the view can say so. "-3" still parses, so it still gives a date in the past. I leave that alone, because the aim is to show the outcome and not to change which inputs are accepted. The backing field starts as null, which matches a `Remind` that nobody has set.

Order matters in the setter. A handler reacting to the change of `Remind` could close the dialog at once, and `Close` would then read stale days, so I assign `DaysUntilNextOffer` before storing the text. Tests should pin down the property for "7", "a week", an empty string and a return from "7" to null, check that it raises a change notification, and confirm that `Close` schedules the same number of days as the property shows. The view still has to be bound to the new property separately.

@@ -17,6 +17,7 @@
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly string _surveyLink;
     private string? _remind;
+    private int? _daysUntilNextOffer;
 
     public TrialSurveyViewModel(IProcessProvider processProvider, IProjectSettings projectSettings,
                                 IDateTimeProvider dateTimeProvider, string surveyLink)
@@ -40,7 +41,21 @@
     public string? Remind
     {
         get => _remind;
-        set => SetProperty(ref _remind, value);
+        set
+        {
+            // The days go first: a handler of Remind's change may close the dialog, and Close reads them.
+            DaysUntilNextOffer = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                ? days
+                : null;
+            SetProperty(ref _remind, value);
+        }
+    }
+
+    /// <summary>The days after which closing offers the survey again, as read from <see cref="Remind"/>; null for never.</summary>
+    public int? DaysUntilNextOffer
+    {
+        get => _daysUntilNextOffer;
+        private set => SetProperty(ref _daysUntilNextOffer, value);
     }
 
     private void TakeTheSurvey()
@@ -53,7 +68,7 @@
 
     private void Close()
     {
-        if (int.TryParse(Remind, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+        if (DaysUntilNextOffer is { } days)
         {
             _projectSettings.TrialSurveyReminderDate = _dateTimeProvider.UtcNow.AddDays(days);
         }
